The rule that decides when a printer reports Error in place of its stored print status is one long condition that mixes `||` and `&&` across the cutter, print head, main bay and battery fields. It takes a comment about operator precedence to explain the battery part, and it sits well away from the fields it judges. Please make it readable at a glance, so that anyone can see which states of each field block printing and change one without disturbing the others. The reported status must stay exactly the same for every combination of values.

The `PrintStatus` getter does a small job in an awkward way. It returns `EPrintStatus.Error` if any of several hardware fields is in a bad state, and otherwise returns `_printStatus`. The decision is a single `if` with seven equality or inequality tests spread over four lines, joined by six logical operators of two different kinds. Four separate rules are folded into it, one each for the cutter, the print head, the main bay and the battery, and nothing in the layout shows where one ends and the next begins.

The clearest sign of trouble is the comment above the condition. It exists to tell the reader that `&&` binds tighter than `||`, so that the battery test and the charging test belong together. When a condition needs a lesson in precedence to be read correctly, the shape of the condition is the problem. The comment is accurate, but it guards against a misreading that the code could rule out by itself.

The line breaks make it worse. The print head test shares a line with the first main bay test, while the second main bay test has a line of its own. Someone who wants to know what makes the bay block printing has to scan the whole expression and collect the pieces. Someone who adds a state has to choose a spot in the chain and check that the battery pair at the end still groups as intended.

I want each field to state its own rule. The natural unit is a private boolean property beside the status property it judges: `IsCutterBlocking`, `IsPrintHeadBlocking`, `IsMainBayBlocking` and `IsBatteryBlocking`. A further one, `IsBlocked`, joins the four with `||` only, one per line, and the getter becomes a conditional expression that picks between `EPrintStatus.Error` and `_printStatus`. The setter next to it already uses an expression body, so the getter then matches it and asks nothing new of the language version.

I considered simply putting parentheses around the battery pair. That would make the precedence comment unnecessary, but the four rules would still be tangled in one expression and the bay states would still be split across lines. I also considered turning the condition into a run of early returns inside the getter. That separates the rules, yet it repeats `return EPrintStatus.Error` four times and keeps everything far from the fields. Named properties give each rule a place and a name.

For the cutter and the main bay, two states of the same field block printing, so I use a `switch` that lists them as cases. The field is named once and the blocking states stand one below the other, which makes the next addition a single `case` line. The print head has one blocking state, `Overheated`, and a plain comparison says that best. The battery rule depends on two fields, so it stays a comparison joined by `&&`, now alone in its expression where precedence no longer matters. It goes after `BatteryStatus`, which also puts it close to `ChargingStatus`.

The battery case is the one most easily broken, so I check it with values. Take `BatteryStatus` at `TooLowEmpty`, `ChargingStatus` at `Charging`, and the other fields in states that do not block. In the present condition the inequality on `ChargingStatus` is false, the `&&` pair is false, and the getter returns `_printStatus`. In the new form `IsBatteryBlocking` is false for the same reason, `IsBlocked` is false, and the getter again returns `_printStatus`. With any other charging value, the pair is true in both forms and the result is `Error`.

A second input shows that the rules stay independent. Let `CutterStatus` be `Jammed` while the battery is `TooLowEmpty` and `Charging`. Today the second comparison is already true, so the result is `Error` whatever the battery says. In the new form `IsCutterBlocking` reaches the `Jammed` case and returns true, `IsBlocked` stops there, and the result is `Error`. The harmless battery state cannot cancel the cutter, which is exactly what a misreading of the old chain might suggest.

Values that match none of the listed states need a thought too. The model classes fill these properties from raw bytes, so a field may hold a number that no enum member names. Today such a value fails every equality test and does not block. The `default` branch in each `switch` returns false, so it still does not block. For `ChargingStatus` the test is an inequality, so an unknown number there counts as not charging, before and after alike.

Nothing is cached. The fields have public setters and can change at any time, and today the getter looks at them on every read. The new properties are computed on every read as well, so a status whose cutter is set to `Jammed` after construction reports `Error` from then on, and returns to the stored value once the cutter field leaves the blocking states. The stored value itself is never overwritten by the rule.

For callers there is nothing to adapt. The type and accessibility of `PrintStatus` are the same and the new members are private, so `Lm640PrinterStatus`, `Lw550PrinterStatus` and `MlsPrinterStatus`, which derive from this class, neither see them nor clash with them. The descriptive comment at the top of the source should say where the rules now live, because it is where a reader first learns that a blocking condition exists. The precedence comment goes away with the expression it explained, and its useful half, that a charging empty battery does not block, moves into the summary of the battery rule.

A test should pin the outcome through `PrintStatus` and leave the private properties alone. With a stored value other than `Error`, each of `Cleaning`, `Jammed`, `Overheated`, `BayOpenMediaPresenceUnknown` and `MediaInsertedImproperly` on its own should give `Error`. `TooLowEmpty` should give `Error` when not charging and the stored value when `Charging`. One more case should clear a blocking field and expect the stored value back, which proves that it survives underneath. These checks should hold equally against the present condition, which makes them a fair guard for a change meant to alter no result.

@@ -1,9 +1,10 @@
 /*
  * Holds the status fields shared by each model class and derives the reported print status from
  * them. The PrintStatus getter reports Error whenever the cutter, print head, main bay or battery
- * fields show a blocking condition; otherwise it returns the stored value. Equals compares all
- * shared properties one by one. Model classes fill the properties from raw bytes in their
- * constructors and then call DebugParseResult, which logs only in DEBUG builds.
+ * fields show a blocking condition; otherwise it returns the stored value. The rule for each of
+ * these fields follows its property. Equals compares all shared properties one by one. Model
+ * classes fill the properties from raw bytes in their constructors and then call
+ * DebugParseResult, which logs only in DEBUG builds.
  */
 using System.Diagnostics;
 using System.Text;
@@ -23,20 +24,18 @@
 
         /// <inheritdoc />
         public EPrintStatus PrintStatus {
-            get {
-                // && binds tighter than ||, so an empty battery counts only while not charging:
-                // TooLowEmpty with Charging returns the stored value.
-                if (CutterStatus == ECutterStatus.Cleaning || CutterStatus == ECutterStatus.Jammed ||
-                    PrintHeadStatus == EPrintHeadStatus.Overheated || MainBayStatus == EBayStatus.BayOpenMediaPresenceUnknown || 
-                    MainBayStatus == EBayStatus.MediaInsertedImproperly || 
-                    BatteryStatus==EBatteryStatus.TooLowEmpty && ChargingStatus!=EChargingStatus.Charging) {
-                    return EPrintStatus.Error;
-                }
-
-                return _printStatus;
-            }
+            get => IsBlocked ? EPrintStatus.Error : _printStatus;
             set => _printStatus = value;
         }
+
+        /// <summary>
+        /// True when at least one part of the printer is in a state that blocks printing.
+        /// </summary>
+        private bool IsBlocked =>
+            IsCutterBlocking ||
+            IsPrintHeadBlocking ||
+            IsMainBayBlocking ||
+            IsBatteryBlocking;
 
         /// <inheritdoc />
         public int PrintJobID { get; set; }
@@ -47,14 +46,50 @@
         /// <inheritdoc />
         public ECutterStatus CutterStatus { get; set; }
 
+        /// <summary>
+        /// True when the cutter is being cleaned or is jammed.
+        /// </summary>
+        private bool IsCutterBlocking {
+            get {
+                switch (CutterStatus) {
+                    case ECutterStatus.Cleaning:
+                    case ECutterStatus.Jammed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public EPrintHeadStatus PrintHeadStatus { get; set; }
+
+        /// <summary>
+        /// True when the print head is overheated.
+        /// </summary>
+        private bool IsPrintHeadBlocking => PrintHeadStatus == EPrintHeadStatus.Overheated;
 
         /// <inheritdoc />
         public int PrintDensity { get; set; }
 
         /// <inheritdoc />
         public EBayStatus MainBayStatus { get; set; }
+
+        /// <summary>
+        /// True when the main bay is open with its media unknown, or the media is inserted
+        /// improperly.
+        /// </summary>
+        private bool IsMainBayBlocking {
+            get {
+                switch (MainBayStatus) {
+                    case EBayStatus.BayOpenMediaPresenceUnknown:
+                    case EBayStatus.MediaInsertedImproperly:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public string InsertedSKU { get; set; }
@@ -73,6 +108,14 @@
 
         /// <inheritdoc />
         public EBatteryStatus BatteryStatus { get; set; }
+
+        /// <summary>
+        /// True when the battery is empty and not charging. An empty battery that is charging
+        /// does not block.
+        /// </summary>
+        private bool IsBatteryBlocking =>
+            BatteryStatus == EBatteryStatus.TooLowEmpty &&
+            ChargingStatus != EChargingStatus.Charging;
 
         /// <inheritdoc />
         public EBatteryHealth BatteryHealth { get; set; }
